Column 20 of H02222 scales column 15 by 4_4 / 4_7, but its rows do not work in the same order. Row 3 multiplies before dividing, while rows 1 and 2 form the ratio first. When the ratio does not terminate, as with one third, rows 1 and 2 can come out one unit lower than row 3 for the same amount. Whoever creates this calculator should be able to ask for rows 1 and 2 to follow row 3's order. Without that request every result must stay as it is today, because existing figures may depend on it.

Column 20 is meant to be column 15 scaled by 4_4 over 4_7, and it is filled when the H02100 and M02001 flags are both 1. The three rows reach that figure in two different ways. Rows 1 and 2 divide 4_4 by 4_7 into a local percentage and then multiply column 15 by it, while row 3 multiplies column 15 by 4_4 first and divides by 4_7 last. All three pass the outcome to RoundDown with 0 as the second argument.

The cause of the mismatch is that a decimal holds a limited number of digits. If 4_4 over 4_7 does not terminate, the stored ratio is already rounded before the amount touches it, and the multiplication scales that tiny error up. An amount that ought to land exactly on a whole number can then land a hair below it. RoundDown probably just drops the fraction, as its name suggests, so the hair costs a whole unit.

Take column 15 equal to 3000 in every row, with 4_4 at 1 and 4_7 at 3. Today rows 1 and 2 hold a ratio of 0.333 and so on to 28 decimal places, and RoundDown receives a value just under 1000, which should come out as 999. Row 3 computes 3000 divided by 3 and hands over exactly 1000. So identical inputs in one column give two different figures. When the new choice is switched on, rows 1 and 2 also compute 3000 times 1 divided by 3, and all three rows pass 1000.

Most inputs do not show this. With 8000, 1 and 4, the example the comment already uses, the ratio is exactly 0.25 and both orders give 2000. With 4_4 at 2 and 4_7 at 3 the stored ratio is rounded upward, so 3000 lands slightly above 2000 and still rounds down to 2000. The gap appears only when the ratio is cut short and the true product is whole, which makes it easy to miss and awkward to explain when it does turn up.

The simplest remedy would be to reorder rows 1 and 2 outright, but that silently moves figures that somebody may already have recorded. I prefer to make it a choice given at construction, with today's order as the default. CalculateMain creates this class with no arguments, so the parameterless constructor has to remain, and it passes false on to the new one. That caller compiles as before and gets the numbers it gets now.

I choose a constructor argument over a settable property because the class promises that one instance can serve repeated Calculate calls. A readonly field fixed at creation keeps that promise, whereas a property could be changed between two calls and make the same store contents give different results. I also decide against reading the choice from a key in the DataManager. That would claim a key in a store that other forms share, and how a missing key behaves there is something I would still have to check.

Rows 1 and 2 carry the same zero test, ratio and multiplication twice. Putting a second order into both places would double that again, so I move the scaling into one private method that takes the amount, the numerator and the denominator. It returns 0 for a zero denominator, which matches the present behaviour, where the percentage stays at 0 and RoundDown receives 0. In the default case it keeps the parentheses around the division, and that detail matters: without them C# would multiply first and the default would change unnoticed.

Row 3's expression stays as it is. It already works in the wanted order and has its own guard against a zero 4_7, and sending it through the shared method would make it follow the default order, which is exactly the change nobody asked for. Its comment does need care, since it contrasts row 3 with rows that always form the ratio first, and that contrast will hold only for the default. The remark at the top that the class has no state, and the one saying the constructor does nothing, also stop being true and have to be reworded.

Multiplying first makes the intermediate value larger, but a decimal has far more room than amounts of this kind are likely to need, and row 3 already takes the same step. Negative amounts in column 15 are worth one look: the two orders can differ there as well, and which way RoundDown moves a negative value still has to be checked. I keep the choice to column 20, because that is where the rows contradict each other.

A test should run Calculate with both flags at 1, column 15 at 3000 in each row, 4_4 at 1 and 4_7 at 3. With no constructor argument, rows 1 and 2 should keep today's figure and row 3 should give 1000. With true, all three should give 1000. The 8000, 1 and 4 case should give 2000 either way, and a zero 4_7 should give 0 in every row under both settings. The default cases matter most, since they protect the existing caller.

@@ -4,17 +4,33 @@
  * SetFieldAttribute. Reading a key H02222_T_1_r_c as row r and column c, the row 4 entry of most
  * columns is the sum of rows 1 to 3. Steps must run in the written order because later columns
  * read earlier ones: column 15 reads 10 and 14, and columns 19 and 20 read the copied 4_4 and 4_7.
- * The class holds no state of its own; every value lives in the DataManager passed in.
+ * The class holds one setting of its own, the order of work in rows 1 and 2 of column 20; every
+ * value lives in the DataManager passed in.
  */
 namespace Hand.Fendevio.Shohi31
 {
     /// <summary>
-    /// Implements the ICalculate members in the region below. The constructor does nothing, so one
-    /// instance can serve repeated Calculate calls.
+    /// Implements the ICalculate members in the region below. The constructor only records a
+    /// setting that never changes afterwards, so one instance can serve repeated Calculate calls.
     /// </summary>
     internal class CalculateH02222 : Fendevio.Lambda.ICalculate
     {
+        private readonly bool multiplyFirst;
+
+        /// <summary>
+        /// When multiplyFirst_ is true, rows 1 and 2 of column 20 multiply by 4_4 before dividing
+        /// by 4_7, as row 3 always does. When it is false, they form the ratio first.
+        /// </summary>
+        public CalculateH02222(bool multiplyFirst_)
+        {
+            multiplyFirst = multiplyFirst_;
+        }
+
+        /// <summary>
+        /// Rows 1 and 2 of column 20 form the ratio first.
+        /// </summary>
         public CalculateH02222()
+            : this(false)
         {
         }
 
@@ -438,16 +454,11 @@
             // Column 20 is filled only when H02100 and M02001 are both 1, which is the opposite
             // M02001 case from columns 17 to 19. So at most one of the two groups is nonzero. The
             // step scales column 15 by 4_4 / 4_7: 1_15 = 8000, 4_4 = 1 and 4_7 = 4 hand RoundDown
-            // 2000, and a zero 4_7 leaves the ratio at 0.
+            // 2000, and a zero 4_7 hands it 0. Rows 1 and 2 form the ratio first unless the
+            // constructor was told to multiply first.
             if (D["H02100_T_2_1_1"].C == 1 && D["M02001_T_1_1_1"].C == 1)
             {
-                decimal percentage = 0;
-                if (D["H02222_T_1_4_7"].C != 0)
-                {
-                    percentage = D["H02222_T_1_4_4"].C / D["H02222_T_1_4_7"].C;
-                }
-
-                D["H02222_T_1_1_20"].C = Fendevio.Lambda.Utility.RoundDown(D["H02222_T_1_1_15"].C * percentage, 0);
+                D["H02222_T_1_1_20"].C = Fendevio.Lambda.Utility.RoundDown(ScaleByRatio(D["H02222_T_1_1_15"].C, D["H02222_T_1_4_4"].C, D["H02222_T_1_4_7"].C), 0);
             }
             else
             {
@@ -456,12 +467,7 @@
 
             if (D["H02100_T_2_1_1"].C == 1 && D["M02001_T_1_1_1"].C == 1)
             {
-                decimal percentage = 0;
-                if (D["H02222_T_1_4_7"].C != 0)
-                {
-                    percentage = D["H02222_T_1_4_4"].C / D["H02222_T_1_4_7"].C;
-                }
-                D["H02222_T_1_2_20"].C = Fendevio.Lambda.Utility.RoundDown(D["H02222_T_1_2_15"].C * percentage, 0);
+                D["H02222_T_1_2_20"].C = Fendevio.Lambda.Utility.RoundDown(ScaleByRatio(D["H02222_T_1_2_15"].C, D["H02222_T_1_4_4"].C, D["H02222_T_1_4_7"].C), 0);
             }
             else
             {
@@ -470,7 +476,7 @@
 
             if (D["H02100_T_2_1_1"].C == 1 && D["M02001_T_1_1_1"].C == 1)
             {
-                // Row 3 multiplies before dividing instead of forming the ratio first. It yields 0
+                // Row 3 multiplies before dividing whatever the constructor was told. It yields 0
                 // outright when 4_7 is 0, so the division is never reached.
                 D["H02222_T_1_3_20"].C = (D["H02222_T_1_4_7"].C == 0) ? 0 : Fendevio.Lambda.Utility.RoundDown(D["H02222_T_1_3_15"].C * D["H02222_T_1_4_4"].C / D["H02222_T_1_4_7"].C, 0);
             }
@@ -510,6 +516,27 @@
         #endregion
 
         /// <summary>
+        /// Scales an amount by Numerator_ / Denominator_ in the order chosen at construction, and
+        /// returns 0 when Denominator_ is 0. The orders differ when the ratio does not terminate:
+        /// 3000 scaled by 1/3 is exactly 1000 when multiplying first, and just under 1000 otherwise.
+        /// </summary>
+        private decimal ScaleByRatio(decimal Amount_, decimal Numerator_, decimal Denominator_)
+        {
+            if (Denominator_ == 0)
+            {
+                return 0;
+            }
+
+            if (multiplyFirst)
+            {
+                return Amount_ * Numerator_ / Denominator_;
+            }
+
+            // The parentheses keep the division first.
+            return Amount_ * (Numerator_ / Denominator_);
+        }
+
+        /// <summary>
         /// Leaves the attribute unchanged when it is Input and Force is requested. Any other
         /// request, including On or Off against an Input item, overwrites it, so callers cannot
         /// rely on Force taking effect.
